Working with a drag-and-drop hit from C# is clumsy today. One hit point or normal takes three separate calls. The X coordinate is an indexer, while Y and Z are get_ methods. Button and modifier state is five unrelated booleans, so there is no single value that says "Shift and Control are held". The fastener matrix comes back as a bare object that every caller has to unwrap. I want simple ways to get a whole point, a whole normal, the combined input state and the matrix as numbers, while the COM interface itself stays unchanged.

The interface describes a COM dispatch object. It is marked ComImport with InterfaceType(2), and every member is a PreserveSig, InternalCall accessor mapped by DispId. Because of that shape, the ergonomics are poor. The hit point's X coordinate is exposed as an indexer renamed to HitPointX, so it is read as hook[index]. Y and Z are SpecialName get_ methods that C# calls as get_HitPointY(index) and get_HitPointZ(index). The normal is three more get_ methods. A caller who wants one 3D point for shape path index 0 has to write three differently shaped expressions and keep the same index in all three by hand.

The button and modifier state is just as scattered. LeftButtonDown, RightButtonDown, ShiftPressed, ControlPressed and AltPressed are independent booleans. The comment already notes that Shift and Control together read as two true values. Any code that wants to switch on "which combination is held" must build that combination itself. GetFastenerParent hands the matrix back as an out object marked UnmanagedType.Struct, which arrives as a VARIANT. The comment there says the caller must unwrap it, and nothing in the file helps with that.

I will not add members to the interface. It is a ComImport declaration whose members must line up with the type library by DispId, and it is an interface every caller already compiles against. Anything new placed there would be a promise the native object does not keep. The fitting place is a static class of extension methods in the same namespace, built only on members the interface already declares. Callers keep every existing member exactly as it is. The helpers appear on any DragDropHook reference once the DordaTra namespace is in scope, which it already is for anything that uses the interface.

I also considered a wrapper class that holds the hook and caches the values. Caching state from a live drag would be wrong, though, because the pointer moves and the hook's values change between calls. Extension methods read the hook at the moment they are called and hold nothing. That keeps them as live as the raw accessors.

For the geometry I add GetHitPoint and GetHitNormal. Each takes the hook and a shape path index and returns a new three-element double array in X, Y, Z order. GetHitPoint reads hook[shapePathIndex], then get_HitPointY, then get_HitPointZ, all with the same index. GetHitNormal does the same with get_HitNormalX, get_HitNormalY and get_HitNormalZ. Suppose index 0 has hit point X 1.5, Y 2 and Z -0.5. Today the caller writes three calls and assembles the values. With GetHitPoint(0) the caller gets the array {1.5, 2, -0.5} directly. An out-of-range index behaves exactly as it does today, because the helper passes it straight through to the same accessors and whatever the COM side raises still surfaces.

For the input state I add a [Flags] enum, DragDropInputState, with None = 0, LeftButton = 1, RightButton = 2, Shift = 4, Control = 8 and Alt = 0x10. GetInputState starts from None and ORs in one flag for each boolean that is true. Suppose Shift and Control are held with no button down. Today ShiftPressed and ControlPressed each return true and the rest return false. The new call returns Shift | Control, whose numeric value is 12, and that value can be compared with a single equality check. If nothing is pressed, the result is None. The enum sits before the interface in the same namespace so that the file reads top down. Each flag maps to exactly one existing boolean, so there is no ambiguity in the mapping.

For the matrix I add an extension that calls the interface's GetFastenerParent. It returns the parent object unchanged and converts the out VARIANT into a double array. I give it a distinct name, GetFastenerParentWithMatrix, rather than overloading GetFastenerParent itself. An extension method with the same name and an out double[] parameter would compile. Still, a reader would have to know the C# binding rules to tell which one runs, and an "out var" call would silently pick the instance method. A distinct name avoids all of that.

The conversion handles a few edge cases. When the VARIANT is empty or is not an array, the marshalled object is either null or a scalar. The matrix output is then null rather than an exception, and the parent is still returned. When it is an array, the conversion enumerates it with foreach and converts each element with Convert.ToDouble. A SAFEARRAY of VARIANTs, which usually marshals as object[], therefore works as well as one of doubles. Foreach also copes with non-zero lower bounds and with two-dimensional arrays, visiting a rectangular array in row-major order. For example, a 4 by 4 double[,] becomes a 16-element array whose first four entries are the first row. A null element inside an object array converts to 0, which is Convert.ToDouble's documented result for null. The result length is Array.Length, which counts every element across all dimensions.

I am deliberately not adding null checks on the hook. Calling an extension on a null reference throws NullReferenceException at the first member access. That matches what calling the member directly does now, and guarding it would change nothing useful. The helpers also do not touch NotificationObject or DropMethod, the only settable members, since nothing about writing them is awkward.

A few comments need updating. The header comment gains a sentence pointing to the new class and what it gathers. The indexer comment gains a note that GetHitPoint reads all three axes for one index. The normal comment mentions GetHitNormal. The modifier comment mentions GetInputState, and its existing sentence about two true values stays correct because the raw booleans are unchanged. The GetFastenerParent comment, which says the caller must unwrap the VARIANT, is still true of the interface method, so I leave it alone. No existing statement becomes false.

Tests should use a fake DragDropHook, which is an ordinary C# interface and easy to implement in a test. They should pin down that GetHitPoint and GetHitNormal return X, Y, Z in that order and pass the same index to each accessor. They should check that GetInputState maps each boolean to its own bit and gives None when all are false. For the matrix helper, the tests should cover the parent being returned untouched and a null VARIANT giving a null matrix. They should also check that a scalar gives null, that an object[] of boxed numbers converts, and that a double[,] flattens in row-major order.

@@ -4,7 +4,9 @@
  * tree shapes involved. Every member reads state except NotificationObject and DropMethod, which
  * can also be written. Point and normal components are each fetched by an integer ShapePathIndex
  * passed with the call. GetFastenerParent is the one method that hands back a second result
- * through an out parameter.
+ * through an out parameter. The DragDropHookExtensions class below gathers the per-axis reads into
+ * three-element arrays, folds the button and modifier flags into one DragDropInputState value and
+ * unwraps the MatrixArray variant of GetFastenerParent into a double array.
  */
 namespace DordaTra
 {
@@ -12,6 +14,21 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Mouse button and modifier key state of a DragDropHook folded into one value, so that
+    /// Shift and Control held together read as Shift | Control.
+    /// </summary>
+    [Flags]
+    public enum DragDropInputState
+    {
+        None = 0,
+        LeftButton = 1,
+        RightButton = 2,
+        Shift = 4,
+        Control = 8,
+        Alt = 0x10
+    }
 
     [ComImport(), Guid("3DE04010-922D-11CF-AC2E-00A024581E5C"), TypeLibType(0x1000), InterfaceType(2)]
     public interface DragDropHook
@@ -41,7 +58,8 @@
         /// <summary>
         /// The X coordinate is declared as an indexer named HitPointX, so it is read as
         /// hook[index]. Y and Z below are plain get_ methods, and all three take the same
-        /// ShapePathIndex argument.
+        /// ShapePathIndex argument. DragDropHookExtensions.GetHitPoint reads all three for one
+        /// index in a single call.
         /// </summary>
         [IndexerName("HitPointX")]
         [DispId(8)]
@@ -60,7 +78,7 @@
         double get_HitPointZ([In] int ShapePathIndex);
         /// <summary>
         /// The normal components follow the same per-index pattern as the hit point, one call per
-        /// axis.
+        /// axis. DragDropHookExtensions.GetHitNormal returns all three as an array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -80,7 +98,8 @@
         object Application { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// Each button and modifier is a separate boolean, so holding Shift and Control together
-        /// reads as two true values.
+        /// reads as two true values. DragDropHookExtensions.GetInputState combines all five into
+        /// DragDropInputState flags.
         /// </summary>
         [DispId(0x10)]
         bool LeftButtonDown { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
@@ -111,4 +130,66 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetFastenerParent([MarshalAs(UnmanagedType.Struct)] out object MatrixArray);
     }
+
+    /// <summary>
+    /// Convenience reads over DragDropHook. Each call reads the hook at the moment it is made
+    /// and keeps nothing.
+    /// </summary>
+    public static class DragDropHookExtensions
+    {
+        /// <summary>
+        /// Returns the hit point for the given shape path index as { X, Y, Z }.
+        /// </summary>
+        public static double[] GetHitPoint(this DragDropHook hook, int shapePathIndex)
+        {
+            return new double[] { hook[shapePathIndex], hook.get_HitPointY(shapePathIndex), hook.get_HitPointZ(shapePathIndex) };
+        }
+
+        /// <summary>
+        /// Returns the hit normal for the given shape path index as { X, Y, Z }.
+        /// </summary>
+        public static double[] GetHitNormal(this DragDropHook hook, int shapePathIndex)
+        {
+            return new double[] { hook.get_HitNormalX(shapePathIndex), hook.get_HitNormalY(shapePathIndex), hook.get_HitNormalZ(shapePathIndex) };
+        }
+
+        /// <summary>
+        /// Combines the button and modifier booleans into one flags value.
+        /// </summary>
+        public static DragDropInputState GetInputState(this DragDropHook hook)
+        {
+            DragDropInputState state = DragDropInputState.None;
+            if (hook.LeftButtonDown) state |= DragDropInputState.LeftButton;
+            if (hook.RightButtonDown) state |= DragDropInputState.RightButton;
+            if (hook.ShiftPressed) state |= DragDropInputState.Shift;
+            if (hook.ControlPressed) state |= DragDropInputState.Control;
+            if (hook.AltPressed) state |= DragDropInputState.Alt;
+            return state;
+        }
+
+        /// <summary>
+        /// Calls GetFastenerParent and unwraps the MatrixArray variant into doubles, in row-major
+        /// order for multi-dimensional arrays. The matrix is null when the variant holds no array.
+        /// </summary>
+        public static object GetFastenerParentWithMatrix(this DragDropHook hook, out double[] matrix)
+        {
+            object raw;
+            object parent = hook.GetFastenerParent(out raw);
+            matrix = ToDoubleArray(raw);
+            return parent;
+        }
+
+        private static double[] ToDoubleArray(object value)
+        {
+            Array array = value as Array;
+            if (array == null) return null;
+            double[] result = new double[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                result[i++] = Convert.ToDouble(item);
+            }
+            return result;
+        }
+    }
 }
